A test can keep the phone's PlayerPrefs in a file between starts, but it cannot close a game and open it again. It has to build a second game, which comes with a new server on another port, the shipped replies and an empty request record. Tests need to start the game again on the same server, optionally with changed replies, and to see what the new start alone has sent. The existing request lookup should keep covering every start. Asking for another start without a prefs file should fail with a clear message.

The constructor does two jobs in one go. It sets up the server with its reply files, and it starts a game: it resets the engine, drops the singletons, points urlbase at the server, creates a PlayerHost and boots it. The second job is exactly what happens when a person closes the game and opens it again, but nothing can reach it without also going through the first. The prefsFile parameter already speaks of PlayerPrefs kept between starts, yet a single Play only ever has one start.

The way around it today is a second Play on the same prefs file. That carries the phone over but not the server. A new GameServer is started with Start(0), which picks a free port, and its replies are filled from the shipped ones again. Any reply the test wrote in the first game has to be passed a second time, and the record of requests starts from nothing. A test about what the game asks for on its second start therefore has to hold two objects and compare their two servers.

I split the constructor at the point where the server is ready. The starting half moves into a private Open, which the constructor calls last, so the order of work for a first start is unchanged: own replies are written, the engine and singletons are reset, urlbase is set, then the player is created and booted. A public Restart calls the same Open. Going through one method matters, because a restart that skipped one of the resets would leave the new game talking through the old game's NetMessage or GamePlayer.

The alternative the code suggests is to let a second Play take over the first one's server. That raises the question of which object disposes the server and deletes the replies directory, and the test still juggles two screens. Keeping one Play with one server and replacing only the player avoids both. The price is that Player can no longer be a readonly field, since Restart has to put a new PlayerHost there. I make it a property with a private setter, so tests can still read it and still cannot assign it.

Restart takes replies in the same form as the constructor, because the usual reason to reopen the game is that the server now answers differently. They go through Reply, so port 8500 in them is rewritten to this server's port as before. With no arguments the files stay as the test left them, including any reply it has overwritten or deleted in RepliesDir. At least one test does delete a reply file there, and a restart must not quietly bring it back; only the constructor copies the shipped replies.

Without a prefs file there is nowhere for the phone's settings to be kept from one start to the next. A restart would then probably behave like a first launch, and a test that forgot the file could pass for the wrong reason. So Restart throws an InvalidOperationException whose message says a prefsFile is needed. I prefer that to a silent fresh start, and it touches no present test, since nothing can ask for a restart yet. The check comes before any reply is written, so a refused restart leaves the running game and the reply files alone.

Requests need some care. Sent searches the server's whole record, and tests rely on that, for instance to assert that a path was never asked for. It keeps that meaning, which now spans every start. For the new start alone I remember the length of the record just before the new PlayerHost is created, and SentSinceStart looks only from there on. Clearing the record at a restart would be simpler, but it would make Sent forget the first game, and a test may well want to compare the two.

Take a game whose first start leaves 7 requests on record, one of them to /sanguo/start360, and whose second start adds 5, again with one to that path. With two Play objects each server's Sent gives one body, and no record holds both. After Restart, sentBefore is 7, Sent searches all 12 and gives two bodies, while SentSinceStart takes the range from 7 with length 5 and gives one. Before any restart sentBefore is 0 if the server has had no requests when the constructor opens the game, so both methods give the same result. I read the record into a local once, so the count and the range come from the same list.

A test for this should start with a prefs file, restart with a changed reply, and check that the returned screen shows the new answer. It should also check that Sent covers both starts while SentSinceStart covers only the second, that the server's port is the same before and after, and that a restart without a prefs file throws. Whether PlayerHost writes its prefs early enough for the next start to read them still has to be checked there; probably it does, as the file is meant to be handed from one start to another.

@@ -6,12 +6,17 @@
 using Xunit;
 
 // A game as a person plays it: the game server stand-in on a free port answering from the shipped replies
-// (with a test's own in their place), and the player start on it from the Logo.
+// (with a test's own in their place), and the player start on it from the Logo. Restart closes the game and
+// opens it again on the same server.
 public sealed class Play : IDisposable
 {
     public readonly GameServer Server;
-    public readonly PlayerHost Player;
+    // The running game; Restart puts a new one here.
+    public PlayerHost Player { get; private set; }
     readonly string replies;
+    readonly string prefsFile;
+    // How many requests the server had on record when the running game started.
+    int sentBefore;
     public string RepliesDir { get { return replies; } }
     public string Screen;
 
@@ -21,6 +26,7 @@
     }
 
     // prefsFile: the phone's PlayerPrefs kept in that file, as the player keeps them between starts.
+    // Restart needs one.
     public Play(string prefsFile, params (string path, string json)[] own)
     {
         replies = Directory.CreateTempSubdirectory("sanguo-replies").FullName;
@@ -28,6 +34,23 @@
         Server.Start(0);
         foreach (string file in Directory.GetFiles(GameServer.DefaultRepliesDir, "*.json", SearchOption.AllDirectories))
             Reply(Path.GetRelativePath(GameServer.DefaultRepliesDir, file)[..^5], File.ReadAllText(file));
+        this.prefsFile = prefsFile;
+        Open(own);
+    }
+
+    // Closes the game and opens it again from the Logo: the same server, port and replies (with the given ones
+    // put in their place first) and the same prefsFile. Keeps the new game's screen.
+    public string Restart(params (string path, string json)[] own)
+    {
+        if (prefsFile == null)
+            throw new InvalidOperationException("Restart needs a prefsFile: the PlayerPrefs are not kept between starts without one.");
+        Open(own);
+        return Screen;
+    }
+
+    // Starts a game on the server, with nothing left in memory of the one before.
+    void Open((string path, string json)[] own)
+    {
         foreach ((string path, string json) in own)
             Reply(path, json);
 
@@ -35,6 +58,7 @@
         NetMessage.ResetInstance();
         typeof(GamePlayer).GetField("_gameplayer", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
         NetDataAnalysisBase.urlbase = "http://" + GamePlayer.Instance.serverIP + ":" + GamePlayer.Instance.serverPort;
+        sentBefore = Server.Requests.Count;
         Player = new PlayerHost(Server.Url, prefsFile);
         Screen = Player.Boot();
     }
@@ -67,10 +91,23 @@
         return Regex.IsMatch(Screen, "^\\w+ +(?:.*/)?" + Regex.Escape(path) + "( |$)", RegexOptions.Multiline);
     }
 
-    // The bodies of the requests sent to a path, e.g. "/sanguo/start360".
+    // The bodies of the requests sent to a path, e.g. "/sanguo/start360", in all starts of the game.
     public string[] Sent(string path)
     {
-        return Server.Requests.FindAll(r => r.Path == path).ConvertAll(r => r.Body).ToArray();
+        return SentFrom(0, path);
+    }
+
+    // The same for the running game alone, without what was sent before the last Restart.
+    public string[] SentSinceStart(string path)
+    {
+        return SentFrom(sentBefore, path);
+    }
+
+    string[] SentFrom(int first, string path)
+    {
+        var requests = Server.Requests;
+        return requests.GetRange(first, requests.Count - first)
+            .FindAll(r => r.Path == path).ConvertAll(r => r.Body).ToArray();
     }
 
     public void NothingThrown()
